When a touch gesture over the crop area is cancelled instead of released, the crop quadrilateral is never told that the drag ended. This happens, for example, when a parent view takes over the gesture. The handle being dragged stays in its dragging state until some later touch happens to reset it. A cancelled drag should end exactly like a lifted finger.

In cropping mode, OnTouchEvent first passes every event to cropDetector, then switches on ev.Action. Down gives feedback when a zone was hit, and Move forwards deltas through HandleCropViewMotion. Up calls cropView.HandleMotion(EditAreaView.HitPosition.None, 0, 0), which per its comment ends the drag and returns false, and it clears canMoveCropArea. The pointer cases only clear canMoveCropArea. MotionEventActions.Cancel matches none of these cases. A cancelled gesture therefore falls straight through to the base class, and the crop view never gets the None call that closes a drag.

Android sends Cancel whenever the gesture is taken away from the view. That happens when an ancestor intercepts the touch stream, or when the view is detached or hidden mid-gesture. Take a user who presses on a corner, drags it from 100 to 130 and is then interrupted. Under the present lines the Cancel leaves canMoveCropArea true and motionEdge on that corner. cropView never hears that the drag is over, so whatever it does at the end of a drag does not happen until the next Up. That end-of-drag work is probably dropping the highlighted handle or settling the quadrilateral. The next Down does reset the flags through HandleOnDownEvent. Until then the crop view shows a drag that is no longer happening.

The fix is to treat Cancel the same as Up. Cancel gets a case label that falls into the same branch. That branch calls one private helper, which clears canMoveCropArea and returns cropView's answer to HandleMotion(None, 0, 0). Both endings then share one definition of ending a drag. The comment about None returning false moves into that helper and now covers a cancel as well as a release. I considered handling Cancel by only clearing canMoveCropArea, as the pointer cases do. That would still skip the crop view's own end-of-drag step, which is the real gap. Copying the two Up lines into a separate Cancel case would work too. A shared helper keeps the two paths from drifting apart later.

Because HandleMotion(None, …) returns false, doNotCallToParent stays false on a cancel. The base class still receives the Cancel and can reset its own pan and zoom state, just as it does today. The Up path keeps its behaviour: same call, same return value, same flag reset. The two statements keep their order inside the helper, and they do not depend on each other. The pointer cases stay as they are, since they only pause dragging until the next Down and must not end it inside the crop view.

A test should send Down on a corner, one Move, then Cancel. It should assert that the crop view received the None motion, and that a following Move without a new Down leaves the quadrilateral unchanged. A second test should confirm that an Up still ends the drag and still reaches the base class.

@@ -71,10 +71,10 @@
                         doNotCallToParent = HandleCropViewMotion(touchedX, touchedY);
                         break;
                     case MotionEventActions.Up:
-                        // Passing None ends the drag and returns false, so the release still
-                        // reaches the base class.
-                        doNotCallToParent = cropView.HandleMotion(EditAreaView.HitPosition.None, 0, 0);
-                        canMoveCropArea = false;
+                    // A cancel, for instance when a parent takes over the gesture, ends the drag
+                    // the same way as a release, so the crop view is not left mid-drag.
+                    case MotionEventActions.Cancel:
+                        doNotCallToParent = EndCropViewMotion();
                         break;
                     case MotionEventActions.PointerUp:
                     // Adding or lifting a second finger stops crop dragging until the next down,
@@ -161,5 +161,14 @@
             }
             return false;
         }
+
+        private bool EndCropViewMotion()
+        {
+            // Passing None ends the drag and returns false, so the release or cancel still
+            // reaches the base class.
+            bool handleMotion = cropView.HandleMotion(EditAreaView.HitPosition.None, 0, 0);
+            canMoveCropArea = false;
+            return handleMotion;
+        }
     }
 }
